Loading a _KodyRaCleneniRok row and saving it again can change its validity range even when nobody has touched the dates. A stored platnostDo of 23:59:59.997 comes back as 23:59:59, because the fraction of a second is lost on load and the shortened value is then written over the stored one. A save that only alters one of the referenced IDs must leave platnostOd and platnostDo exactly as they were stored. Dates that a caller assigns must still be saved as assigned, and empty dates must behave as they do now.

ServerLoad takes both dates out of the row with ToString and lets the DBDateTime field convert the text. For a DateTime column, the parameterless ToString uses the general date and time pattern of the current culture, which has no fraction of a second. Whatever DBDateTime does with the text afterwards, the fraction is already gone by then.

On its own that would only be a display matter, but ServerSave writes platnostOd.Value and platnostDo.Value back unconditionally. The shortened value therefore replaces the stored one on every save, whatever the save was for. I know of a caller that loads this object, sets KodyRaCleneni_ID and calls ServerSave, so saving for the sake of an ID is a normal use here.

The end of the range is where it hurts. Take a row with platnostDo stored as 2009-12-31 23:59:59.997, a usual way to say the last moment of a year. Under the present lines the text is something like 31.12.2009 23:59:59, the field can hold no more than that, and the save writes 23:59:59 with no fraction. The range ends almost a second early, and a comparison against the old exact end no longer matches.

The obvious repair is to format the date with its fraction before handing it to DBDateTime. That would rest on how DBDateTime parses text: which patterns it accepts, under which culture, and whether it keeps milliseconds at all. Nothing in these lines settles that, and a pattern it rejects would turn a small loss into a failed load. Assigning the DateTime straight to the field has the same trouble, since the only conversion used here is the one from a string.

Leaving an unassigned date out of the save is the other option that suggests itself. But ServerSave fills a row that comes from FillEmpty, so a column I skip would probably go out empty instead of staying as stored. Every one of the five columns has to be given a value, and for an untouched date the right value is the one that was read.

So I keep that value. Next to each date field goes a nullable DateTime holding exactly what the column contained, taken with an as cast at load time. ServerSave asks a small helper which value to write: the loaded one if there is one, otherwise the field's Value as today. With the example row, platnostDoLoaded is 23:59:59.997 and that is what lands in the saved row. The field itself is still converted from text, so the PlatnostDo getter returns the same thing as before.

An assignment has to win over the loaded value, otherwise a caller could never change a date. Both setters therefore clear the kept value when the write is allowed. If PlatnostDo is set to 2010-06-30 after the load, platnostDoLoaded becomes null and the save writes the field. When IsAccessWrite refuses, neither the field nor the kept value moves, so an ignored write stays ignored at save time too. The two dates are independent: assigning one does not make the other lose its fraction.

A caller that reads PlatnostDo and assigns the same value back still saves the shortened date, because the setter treats it as a deliberate assignment. Detecting an unchanged value would need an equality on DBDateTime that I would have to assume, so I leave that alone. I also rely on DBDateTime not being altered in place through the getter, which is probably so but worth checking, as such a change would bypass the setter.

Empty dates need no special branch. A DBNull in the column is not a DateTime, so the as cast gives null and the helper falls back to the field's Value, exactly the present path. The same holds for an object that was never loaded, and for a column that arrives as some type other than DateTime. Within ServerLoad I set each kept value straight after its field, so if the conversion of platnostDo throws, platnostOd and its kept value still belong together.

The class is Serializable, and an object with a load and a save named for the server probably travels between processes. The kept values must travel with it, so marking them as not serialized would lose the fix on the way. Marking them with OptionalField lets a stream written without them still be read; they come out null and the save uses the fields as it does today. That attribute needs the System.Runtime.Serialization import. The comments at the top and in ServerSave also have to say where a saved date now comes from.

A test should load a row whose platnostOd and platnostDo both carry milliseconds, save it after changing only KodyRaCleneni_ID, and check that the two date columns equal the originals to the tick. A second should assign one date and expect that one as assigned and the other untouched. A third should load empty dates and expect the same saved columns as today, and a fourth should refuse the write and expect the stored date. Feeding the rows in probably needs a test subclass or a test database, depending on what the base class allows.

@@ -3,10 +3,12 @@
  * cRozSeskupeni_id and cUcetniRok_id) together with a validity range from platnostOd to
  * platnostDo. ServerLoad fills the fields from the first row of the loaded data set. ServerSave
  * copies them back into the FillEmpty row before SaveDataSet. The properties gate each field
- * through IsAccessRead and IsAccessWrite.
+ * through IsAccessRead and IsAccessWrite. A date that was loaded and not assigned since is saved
+ * exactly as it was read from its column.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using CYVETO.Sys.Data;
 using CYVETO.CYVETOFramework;
 using CYVETO.EDS.Base;
@@ -23,6 +25,15 @@
         private DBGuid cUcetniRok_id;
         private DBDateTime platnostOd;
         private DBDateTime platnostDo;
+
+        // The dates exactly as ServerLoad read them. The fields above are converted from text that
+        // has no fraction of a second, so they cannot be used to write an untouched date back.
+        // Null means that nothing was loaded, the column was empty, or the date was assigned since.
+        // Optional, so that an object serialized without them can still be read.
+        [OptionalField]
+        private DateTime? platnostOdLoaded;
+        [OptionalField]
+        private DateTime? platnostDoLoaded;
 
         #endregion variables
         public cKodRaCleneniRok(DBGuid sId) : base(sId)
@@ -43,8 +54,13 @@
             cRozSeskupeni_id = tbl["cRozSeskupeni_id"].ToString();
             cUcetniRok_id = tbl["cUcetniRok_id"].ToString();
             ID = tbl["id"].ToString();
+
+            // ToString drops the fraction of a second, so the exact value is kept for ServerSave.
+            // An empty column gives null here.
             platnostOd = tbl["platnostOd"].ToString();
+            platnostOdLoaded = tbl["platnostOd"] as DateTime?;
             platnostDo = tbl["platnostDo"].ToString();
+            platnostDoLoaded = tbl["platnostDo"] as DateTime?;
         }
 
         public override void ServerSave()
@@ -52,15 +68,26 @@
             DataSetMain ds = FillEmpty();
             DataRow tbl = ds.Tables[0].Rows[0];
 
-            // The ID is not written here; only the five data columns are copied, each from its
-            // field's Value.
+            // The ID is not written here; only the five data columns are copied. The IDs come from
+            // their field's Value, the dates from the loaded value unless they were assigned since.
             tbl["kodyRaCleneni_ID"] = kodyRaCleneni_ID.Value;
             tbl["cRozSeskupeni_id"] = cRozSeskupeni_id.Value;
             tbl["cUcetniRok_id"] = cUcetniRok_id.Value;
-            tbl["platnostOd"] = platnostOd.Value;
-            tbl["platnostDo"] = platnostDo.Value;
+            tbl["platnostOd"] = DateToSave(platnostOdLoaded, platnostOd.Value);
+            tbl["platnostDo"] = DateToSave(platnostDoLoaded, platnostDo.Value);
 
             SaveDataSet(ds);
+        }
+
+        // Returns the exact loaded date if there is one, otherwise the value held by the field.
+        private static object DateToSave(DateTime? loaded, object fieldValue)
+        {
+            if (loaded.HasValue)
+            {
+                return loaded.Value;
+            }
+
+            return fieldValue;
         }
 
         #region Properties
@@ -88,13 +115,29 @@
         public DBDateTime PlatnostOd
         {
             get => IsAccessRead("platnostOd") ? platnostOd : DBDateTime.AccessDeny;
-            set { if (IsAccessWrite("platnostOd")) platnostOd = value; }
+            // An assigned date replaces the loaded one, so ServerSave must write the field.
+            set
+            {
+                if (IsAccessWrite("platnostOd"))
+                {
+                    platnostOd = value;
+                    platnostOdLoaded = null;
+                }
+            }
         }
 
         public DBDateTime PlatnostDo
         {
             get => IsAccessRead("platnostDo") ? platnostDo : DBDateTime.AccessDeny;
-            set { if (IsAccessWrite("platnostDo")) platnostDo = value; }
+            // As with PlatnostOd, the assigned date takes over from the loaded one.
+            set
+            {
+                if (IsAccessWrite("platnostDo"))
+                {
+                    platnostDo = value;
+                    platnostDoLoaded = null;
+                }
+            }
         }
 
         #endregion
